The end-of-tutorial screen only works if it is opened once and used slowly. Close it while a name is waiting on the server and it reopens with the spinner running and no submit button. Two quick rejections leave the name box permanently shifted, and advancing twice replays the slide.

Every opening should start fresh, keeping any typed name. Repeat advances, and submits while one is waiting, should do nothing. The box must always settle where it began. A rejection arriving after closing should be ignored, an acceptance should still finish the tutorial, and once a newer name is sent only its answer counts.

The screen is written as a straight line: it opens, it slides, a name goes out, an answer comes back. Each step assumes the one before it has finished and that nothing happens twice. Nothing records where in that line the player is, so any repeat or interruption leaves visible debris. I want the component to know three things about itself: whether it has already advanced, whether a name is outstanding, and whether the backing is shaking.

The shake is the clearest defect. ShakeMenu reads t.localPosition as its origin when it starts, and NameFailed starts it without checking for one already running. NameFailed also restores the submit button straight away, so a second rejection can land inside the half second of animation. The second shake then takes a displaced position for home and writes that position back when it ends.

With numbers: say the backing rests at x = 0 and the curve gives 0.5 when the second failure arrives. The backing sits at -20, because the factor is 40. Today the first coroutine finishes and writes 0, then the second keeps going around -20 and finally leaves the backing at -20. Another overlap starts from there, so the error accumulates. Under the new code the running shake is stopped, the backing goes back to 0, and the new shake both starts from and ends at 0.

I considered simply ignoring a failure while a shake is in progress. That would fix the drift, but the player's second attempt would get no fresh movement, which reads as the button not working. Restarting gives feedback every time. For that I need the coroutine handle and the rest position outside the coroutine, because a stopped coroutine never reaches its final assignment. The rest position is taken just before each shake, after any earlier one has been undone, so it is always a true resting place.

The second problem is reopening. OnEnable parks the name panel on the right but does nothing about the state a previous visit left on it. Take a visit where "Rex" is sent and the screen closes before the answer: NameSubmitted has hidden the button and switched the swirl on, and opening again changes neither. The player slides to a panel with a spinner and nothing to press. With the new code the second opening shows the button, hides the swirl and puts the backing colour and info text back.

What the info text should go back to needs care. I can't assume it starts hidden, since the scene may well have an introductory line there. So the first OnEnable only remembers the text, whether it is shown, and the backing colour, and alters none of them; later ones restore those values. That leaves the first opening's name panel as the scene sets it up. If some other component localizes that text, it probably does so on its own activation, which still has to be checked against the scene.

The finished panel needs the same treatment, because after a slide it is parked to the left and a new visit has to find it in the centre. I set its local position to zero in OnEnable, which is the centre the sliding works around. The typed name I deliberately leave in the field: a player who closed the screen by accident shouldn't have to type it again, and that is how the field behaves now.

I restore on opening, not on closing. Toggling child objects while their parent is being deactivated is something Unity complains about, whereas OnEnable already activates children here. OnDisable therefore does only what must happen at that moment: it forgets the outstanding attempt, puts a shaking backing back, and stops the coroutines. Unity stops them itself when the object is deactivated, but not when only the component is disabled, so I stop them explicitly.

Then there is the late answer. Today a rejection that comes back after the screen is deactivated still reaches NameFailed, which calls StartCoroutine on an inactive object; Unity logs an error for that and runs nothing. It also paints the panel with the failure colour. If the screen has been reopened in the meantime, the message appears for a name the player may no longer be trying. A rejection should count only while its attempt is still being waited for.

An acceptance is different. The server has taken the name, so dropping that answer would make the player choose again for no reason. NameSuccess is reached today whether or not the screen is open, and I keep that. The one exception is when a newer name has been sent since: then the newer answer decides, otherwise two acceptances could each call LeaveTutorial. A counter captured in the callback tells the attempts apart, and a plain pending flag could not, because it would be true again for the second attempt when the first one's answer arrives.

Within a single visit, a submit that arrives while one is pending is now ignored. The button is hidden by then, but NameSubmitted is public, and a text field's end-edit event could plausibly be wired to it too. The flag has to be set before AttemptSetNickname is called, in case the callback runs immediately; otherwise a synchronous rejection would look abandoned and the swirl would stay on. NameFailed clears the flag, so a retry is accepted at once. After an acceptance it stays set until the screen closes, which also prevents a stray submit while the window is going away.

NextScreen gets a simple once-per-visit flag. Two slides running together would both write the same two transforms, and the later one would drag the panels back to their starting positions. Checking for a running slide would not be enough, since a call after arrival would replay the whole movement. OnEnable clears the flag, so the next visit advances normally.

The in-game tests build this component with its private fields set by name and drive it through NextScreen and NameSubmitted. So I keep those field and method names, and I add no serialized field that would need filling in. The first call to each method does what it does now, and the rest position is captured when a shake starts, not during opening, so shaking doesn't depend on the opening order.

Tests should pin down five cases. Two rejections half a shake apart must end with the backing exactly at its original position. Closing with an attempt outstanding and reopening must show the button, no swirl and both panels at their starting places. A rejection delivered after closing must change nothing, while an acceptance must still leave the tutorial. With two attempts sent across two visits, the first answer must be ignored and the second obeyed. Finally, a second NextScreen halfway through the slide must not move the panels back.

@@ -4,7 +4,10 @@
  * PlayfabManager.AttemptSetNickname. The server callback routes to NameSuccess, which dismisses
  * the message window and leaves the tutorial, or to NameFailed, which restores the submit button,
  * shows localized retry text on the second backing colour and shakes the backing. OnEnable must
- * run before NextScreen so that the name panel starts parked off screen.
+ * run before NextScreen so that the name panel starts parked off screen. Each opening is a fresh
+ * visit: it can advance once and waits on one name at a time. A rejection that arrives after the
+ * screen has closed is ignored, while an acceptance still leaves the tutorial unless a newer name
+ * has been sent since.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +47,31 @@
     /// </summary>
     private float m_offScreen = 1600;
 
+    /// <summary>
+    /// Set by the first NextScreen of a visit; further calls do nothing until the screen reopens.
+    /// </summary>
+    private bool m_hasAdvanced;
+
+    /// <summary>
+    /// True from sending a name until it is rejected or the screen closes.
+    /// </summary>
+    private bool m_attemptPending;
+
+    /// <summary>
+    /// Number of the latest name sent, used to tell its answer from that of an earlier one.
+    /// </summary>
+    private int m_attemptId;
+
+    // How the name panel looked when the screen first opened; later openings go back to this.
+    private bool m_hasOpened;
+    private string m_openingInfo;
+    private bool m_openingInfoShown;
+    private Color m_openingBackingColor;
+
+    // The running shake, or null, and the position the backing returns to after it.
+    private Coroutine m_shakeRoutine;
+    private Vector3 m_backingRestPosition;
+
     void OnEnable()
     {
         m_allDone.gameObject.SetActive(true);
@@ -51,10 +79,51 @@
         // Parks the name panel to the right, so the advancing slide in AnimateScreen brings it
         // from +1600 to 0.
         m_nameEntry.transform.localPosition = Vector3.right * m_offScreen;
+        // An earlier visit may have left the finished panel parked to the left.
+        m_allDone.localPosition = Vector3.zero;
+
+        m_hasAdvanced = false;
+        PrepareNameEntry();
+    }
+
+    void OnDisable()
+    {
+        // Nobody is left to see a rejection, so NameEntryComplete drops it from here on.
+        m_attemptPending = false;
+
+        StopShake();
+        // Deactivating the object ends its coroutines, but disabling only this component does not.
+        StopAllCoroutines();
+    }
+
+    private void PrepareNameEntry()
+    {
+        if (!m_hasOpened)
+        {
+            m_hasOpened = true;
+            m_openingInfo = m_infoText.text;
+            m_openingInfoShown = m_infoText.gameObject.activeSelf;
+            m_openingBackingColor = m_infoBacking.color;
+            return;
+        }
+
+        // The typed name stays in the input field; only the state of the last attempt is cleared.
+        m_infoText.text = m_openingInfo;
+        m_infoText.gameObject.SetActive(m_openingInfoShown);
+        m_infoBacking.color = m_openingBackingColor;
+        m_submitButton.SetActive(true);
+        m_loadingSwirl.SetActive(false);
     }
 
     public void NextScreen()
     {
+        // A second slide would drag both panels back to where the first one started.
+        if (m_hasAdvanced)
+        {
+            return;
+        }
+
+        m_hasAdvanced = true;
         StartCoroutine(AnimateScreen(m_allDone, m_nameEntry, true));
     }
 
@@ -96,6 +165,11 @@
 
     public void NameSubmitted()
     {
+        if (m_attemptPending)
+        {
+            return;
+        }
+
         // Resets the backing to the first colour and hides the button and info text while the
         // attempt is pending; NameFailed shows them again.
         m_infoBacking.color = m_backingColors[0];
@@ -113,19 +187,29 @@
         else
         {
             m_loadingSwirl.SetActive(true);
-            // NameEntryComplete receives the result, and the loading swirl stays on until one of
-            // its branches runs.
-            Bootstrap.Instance.PlayfabManager.AttemptSetNickname(inputName, NameEntryComplete);
-        }
-    }
-
-    private void NameEntryComplete(string name, bool complete)
-    {
+            // Marked as pending before the call, in case the callback runs straight away. The
+            // loading swirl stays on until a rejection or the next opening of the screen.
+            m_attemptPending = true;
+            int attempt = ++m_attemptId;
+            Bootstrap.Instance.PlayfabManager.AttemptSetNickname(inputName,
+                (submittedName, complete) => NameEntryComplete(attempt, complete));
+        }
+    }
+
+    private void NameEntryComplete(int attempt, bool complete)
+    {
+        // A newer name has been sent since, so its answer decides.
+        if (attempt != m_attemptId)
+        {
+            return;
+        }
+
         if (complete)
         {
+            // The server has taken the name, so this counts even if the screen has closed.
             NameSuccess();
         }
-        else
+        else if (m_attemptPending)
         {
             NameFailed();
         }
@@ -133,6 +217,7 @@
 
     public void NameFailed()
     {
+        m_attemptPending = false;
         m_submitButton.SetActive(true);
         m_infoText.gameObject.SetActive(true);
         m_loadingSwirl.SetActive(false);
@@ -140,7 +225,7 @@
 
         m_infoText.text = I2.Loc.ScriptLocalization.Get(m_tryAgainInfo);
 
-        StartCoroutine(ShakeMenu(m_infoBacking.transform));
+        StartShake();
     }
 
     public void NameSuccess()
@@ -149,13 +234,33 @@
         Game.Instance.LeaveTutorial();
     }
     
+    private void StartShake()
+    {
+        // Undoes a shake still in progress first, so the position read here is the resting one.
+        StopShake();
+        m_backingRestPosition = m_infoBacking.transform.localPosition;
+        m_shakeRoutine = StartCoroutine(ShakeMenu(m_infoBacking.transform));
+    }
+
+    private void StopShake()
+    {
+        if (m_shakeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_shakeRoutine);
+        m_shakeRoutine = null;
+        m_infoBacking.transform.localPosition = m_backingRestPosition;
+    }
+
     private IEnumerator ShakeMenu(Transform t)
     {
         float timer = 0;
         float animTime = 0.5f;
-        // The start position is captured once, so the shake offsets from it and returns the
+        // StartShake captures the rest position, so the shake offsets from it and returns the
         // transform exactly there at the end.
-        Vector3 ogPos = t.localPosition;
+        Vector3 ogPos = m_backingRestPosition;
 
         while (timer < animTime)
         {
@@ -167,5 +272,6 @@
         }
 
         t.localPosition = ogPos;
+        m_shakeRoutine = null;
     }
 }
